The hard key action replace command spells out the same exchange of actions, script and active flag twice, once when it executes and once when it is undone, and both constructors repeat the same setup. A fix made in one copy can easily miss the other, and then an undo no longer mirrors the execute. Please have the exchange and the construction setup each stated in one place. Behaviour must stay exactly as it is: same constructor signatures, same order of operations, same results and notifications for execute, undo and redo.

Execute and Undo in this command do the same central job. Each suppresses notifications on the key's action list, takes the current actions including deleted ones, removes them, adds the actions the command holds, clears the held collection and keeps the removed one in its place. Each then exchanges the script and the active flag with the key through two temporaries and lifts the list's suppression. Statement for statement the two stretches match, down to the comments, except for one that only Undo has, just before it lifts the list's suppression.

That match is not a coincidence. The command holds whichever state is currently off the key, so going forward and going back are the same operation: trade what I hold for what the key has. The present text hides this, because a reader has to compare some thirty lines against another thirty to find out that nothing differs. It is also fragile. If someone changes how actions are handed over in Execute and forgets Undo, the undo quietly stops being the inverse.

The constructors have a smaller version of the same problem. The overload without a script reads the script and flag from the key and then repeats everything the four-argument overload does: storing the key and the collection, creating the punch-through command when the key needs one, silencing it and loading the description. The only real difference is where the script and the flag come from.

For the exchange I want one private method that Execute and Undo both call, named SwapActionsAndScript because it trades both the actions and the script settings. It needs no parameters and returns nothing, since all it touches is the key and the command's own fields, and neither present copy can fail with a return value. Keeping it private means nothing outside the class gains a new way to run half a command.

I consider having Undo simply call Execute, the way Redo does, and reject it. The punch-through step sits on opposite sides of the swap: Execute runs it before touching the list, while Undo swaps first and then calls punchThruCommand.Undo(). A comment in Undo states that this reverses the order Execute used. Folding the two methods together would need a direction flag and branches, which is harder to read than two short methods sharing one step.

The boundary of the shared step matters. Both copies set the action list's SuppressNotifications to true just before the replacement and back to false right after the script exchange, so that pair belongs inside. The key's own SuppressNotifications does not: Execute lifts it immediately after the swap, whereas Undo still has the punch-through undo to run first. So I leave the key's flag to the two callers, and each assignment keeps its present position relative to the others.

For the constructors, the shorter overload can chain to the longer one, passing key.ProntoScript and key.IsProntoScriptActive. The opposite direction, or a separate initialising method, would be clumsier, because the four-argument form already accepts everything that varies. The key's properties are still read in the same order, script and then flag, and both before the PunchThrough check. One detail shifts: these two reads now happen before the base class constructor runs. A null key still fails with the same NullReferenceException, and I expect the base constructor has no bearing on a key's script, though it is worth a glance.

Two comments need care when the constructors are joined. The warning that the collection is held by reference and later cleared applies to both overloads, so it should move next to the assignment that remains, in the four-argument constructor. The remark that the script and flag end up unchanged after the swap is true only of the shorter overload, so it stays there, even though that body then contains nothing else.

Take a key holding actions A and B with script "s1" and an active flag of true, and a command built with a collection containing C, script "s2" and false. Under the present lines, Execute fetches A and B, removes them, adds C, empties the supplied collection and keeps A and B; the key ends up with "s2" and false while the command holds "s1" and true. Undo does the same in the other direction, and the key is back to A, B, "s1" and true. With the shared method each step happens in the same sequence, so both end states are identical.

Now take the same key and the two-argument overload. Today it stores "s1" and true straight from the key. With chaining, "s1" and true arrive as the script and scriptactive arguments and land in the same fields. Execute then writes "s1" and true onto a key that already has them, and takes "s1" and true back. The actions change and the script does not, just as now. ActivityFrame builds commands from a key and a collection and disposes of them afterwards, so this form has to keep compiling and behaving as it does.

An empty collection works the same way as before: the loop adds nothing, the clear is harmless, and the command ends up holding whatever was removed. The replacement of the field must still come after the clear, because clearing after the reassignment would destroy the very actions that Undo needs. I keep that order inside the shared method, where it now has to be right only once.

I am deliberately not improving error behaviour along the way. If something throws in the middle of the exchange today, the list stays suppressed and the state is half moved; that remains so. A try and finally around the swap might be reasonable, but it would be a change in behaviour and deserves its own discussion. The same goes for the early return false that can end Execute before it reaches the swap.

With the temporaries living in the shared method, the declarations at the top of Execute and Undo lose their purpose and should go, together with the comment introducing them, which speaks of a backup neither method takes directly any more. Inside the method I prefer to declare each temporary where it gets its value, under names that say it holds the old state, since newactions actually refers to the actions being taken off the key. The notifications that follow the swap I leave alone; they are a separate concern.

A test should pin down the round trip. After Execute, the key's actions, script and flag should equal what the command was given; after Undo, the original values; after Redo, the new ones again. I would run it with both overloads, checking that the two-argument one leaves script and flag untouched, and with punch-through on and off, since that is where the order of steps differs. It should also confirm that the action list's SuppressNotifications is false after each call and that the supplied collection is empty after Execute.

@@ -48,36 +48,22 @@
         /// Constructor for consuming new HardKeyAction.
         /// </summary>
         public HardKeyActionReplaceCommand(HardKey key, Collection<Action> actions)
-        {
+            : this(key, actions, key.ProntoScript, key.IsProntoScriptActive)
+        {
+            // Takes the key's script and flag at construction and writes them back in Execute;
+            // with this overload the script and flag end up unchanged after the swap.
+        }
+
+        /// <summary>
+        /// Constructor for consuming new HardKeyAction.
+        /// </summary>
+        public HardKeyActionReplaceCommand(HardKey key, Collection<Action> actions, String script, Boolean scriptactive)
+        {
+            // This overload writes the given script and flag to the key in Execute; the values the
+            // key had are kept for Undo.
             hardkey = key;
             // The collection passed in is held by reference, and Execute later clears it, so
             // callers must not use it after this command runs.
-            this.actions = actions;
-            // Takes the key's script and flag at construction and writes them back in Execute;
-            // with this overload the script and flag end up unchanged after the swap.
-            prontoscript = key.ProntoScript;
-            prontoscriptactive = key.IsProntoScriptActive;
-
-            if (key.PunchThrough)
-            {
-                punchThruCommand = new KeyPunchThroughCommand(key);
-
-                // Do not generate notification for this.
-                punchThruCommand.Notify = false;
-            }
-
-            // Set description value from internationalized resources.
-            this.description = Program.RM.GetString("CommandHardKeyActionListDescription");
-        }
-
-        /// <summary>
-        /// Constructor for consuming new HardKeyAction.
-        /// </summary>
-        public HardKeyActionReplaceCommand(HardKey key, Collection<Action> actions, String script, Boolean scriptactive)
-        {
-            // This overload writes the given script and flag to the key in Execute; the values the
-            // key had are kept for Undo.
-            hardkey = key;
             this.actions = actions;
             prontoscript = script;
             prontoscriptactive = scriptactive;
@@ -148,12 +134,6 @@
         /// <returns>true, if command was executed - false otherwise.</returns>
         public override bool Execute(object initiator)
         {
-            // Backup the current prontoscript, and its active status
-            Collection<Action> newactions = null;
-            String tempProntoScript;
-            Boolean tempProntoScriptActive;
-
-            
             // Suppress notifications because the Actionlist replace is a 
             // batch UI update operation.
             hardkey.SuppressNotifications = true;
@@ -169,36 +149,9 @@
                 return false;
             }
 
-            // Suppress notifications so that the RemoveActions, and AddAction
-            // operations don't try to generate notifications.
-            hardkey.ActionList.SuppressNotifications = true;
-
-            // Now, perform the replace action
-            newactions = hardkey.ActionList.GetActionsIncludingDeleted();
-
-            // Remove the existing actions.
-            hardkey.ActionList.RemoveActions(newactions);
-
-            // Insert the required actions
-            foreach (Action action in actions)
-            {
-                hardkey.ActionList.AddAction(action);
-            }
-
-            // Clear the backup list, since all flies in it have been handed by
-            // the HardKey's actionlist now.
-            actions.Clear();
-            actions = newactions;
-
-            // Restore the prontoScript settings.
-            tempProntoScript = hardkey.ProntoScript;
-            hardkey.ProntoScript = prontoscript;
-            prontoscript = tempProntoScript;
-            tempProntoScriptActive = hardkey.IsProntoScriptActive;
-            hardkey.IsProntoScriptActive = prontoscriptactive;
-            prontoscriptactive = tempProntoScriptActive;
-
-            hardkey.ActionList.SuppressNotifications = false;
+            // Put the new actions and script on the key, and keep the old ones for Undo.
+            SwapActionsAndScript();
+
             hardkey.SuppressNotifications = false;
 
 	        // Prepare the command's notification
@@ -260,48 +213,13 @@
         /// <returns>true, if command was executed - false otherwise.</returns>
         public override bool Undo()
         {
-            // Backup the current prontoscript, and its active status
-            Collection<Action> newactions = null;
-            String tempProntoScript;
-            Boolean tempProntoScriptActive;
-
-
             // Suppress notifications because the Actionlist replace is a 
             // batch UI update operation.
             hardkey.SuppressNotifications = true;
 
-            // Suppress notifications so that the RemoveActions, and AddAction
-            // operations don't try to generate notifications.
-            hardkey.ActionList.SuppressNotifications = true;
-
-            // Now, perform the replace action
-            newactions = hardkey.ActionList.GetActionsIncludingDeleted();
-
-            // Remove the existing actions.
-            hardkey.ActionList.RemoveActions(newactions);
-
-            // Insert the required actions
-            foreach (Action action in actions)
-            {
-                hardkey.ActionList.AddAction(action);
-            }
-
-            // Clear the backup list, since all flies in it have been handed by
-            // the HardKey's actionlist now.
-            actions.Clear();
-            actions = newactions;
-
-            // Restore the prontoScript settings.
-            tempProntoScript = hardkey.ProntoScript;
-            hardkey.ProntoScript = prontoscript;
-            prontoscript = tempProntoScript;
-            tempProntoScriptActive = hardkey.IsProntoScriptActive;
-            hardkey.IsProntoScriptActive = prontoscriptactive;
-            prontoscriptactive = tempProntoScriptActive;
-
             // The list is restored before punch-through is set back, which reverses the order
             // Execute used.
-            hardkey.ActionList.SuppressNotifications = false;
+            SwapActionsAndScript();
 
             if (punchThruCommand != null && !punchThruCommand.Undo())
             {
@@ -371,5 +289,45 @@
             // alternate.
             return Execute(this);
         }
+
+        /// <summary>
+        /// Type:	Function
+        /// Name:	SwapActionsAndScript
+        /// Args:	none
+        /// Purpose:	Exchanges the actions, the prontoscript and its active status of
+        /// the hard key with the ones held by this command. The key's own notifications
+        /// must be suppressed by the caller.
+        /// </summary>
+        private void SwapActionsAndScript()
+        {
+            // Suppress notifications so that the RemoveActions, and AddAction
+            // operations don't try to generate notifications.
+            hardkey.ActionList.SuppressNotifications = true;
+
+            // Remove the existing actions.
+            Collection<Action> oldactions = hardkey.ActionList.GetActionsIncludingDeleted();
+            hardkey.ActionList.RemoveActions(oldactions);
+
+            // Insert the required actions
+            foreach (Action action in actions)
+            {
+                hardkey.ActionList.AddAction(action);
+            }
+
+            // Clear the backup list, since all actions in it have been handed to
+            // the HardKey's actionlist now.
+            actions.Clear();
+            actions = oldactions;
+
+            // Exchange the prontoScript settings.
+            String oldscript = hardkey.ProntoScript;
+            hardkey.ProntoScript = prontoscript;
+            prontoscript = oldscript;
+            Boolean oldscriptactive = hardkey.IsProntoScriptActive;
+            hardkey.IsProntoScriptActive = prontoscriptactive;
+            prontoscriptactive = oldscriptactive;
+
+            hardkey.ActionList.SuppressNotifications = false;
+        }
     }
 }
